A single lost battle connection can be announced to the caller twice: an error and a close each raise OnDisconnected on their own. The local-disconnect marker also outlives a Disconnect that ends in an error, so a later server close hides its real code. An open that arrives after Disconnect is still announced as connected.

We want each connection to end in exactly one OnDisconnected, carrying the first cause. Disconnect with no connection running reports nothing. Disconnect during opening must end the connection without OnConnected, even if Connect is called again before that end is reported.

The handler turns three socket events, open, closed and error, into two callbacks, OnConnected and OnDisconnected. The only thing it remembers between those events is fakeStatus, a boolean that Disconnect sets and HandleOnClosed clears. That is enough to answer one question, whether this close was started locally, but not whether the connection has already been reported as over.

The double report follows directly. HandleOnError calls OnDisconnected with Empty and ex.Message, and HandleOnClosed calls OnDisconnected with either Empty or the cast code. Neither leaves a trace that the other can look at. If the socket raises an error and then a close for the same connection, the caller is told twice. Whether the library does that on every failure still has to be checked, but nothing in this class prevents it, and a wrapper that promises a simple ending should not depend on it.

The second weakness is in the marker itself. HandleOnError never touches fakeStatus. If Disconnect is followed by an error and no close, the flag stays true and waits for whichever close comes next. The comment on HandleOnClosed says a later server-side close should report its real code again, and on that path it does not. Calling Disconnect when the connection is already gone plants the same stale flag.

The third is HandleOnOpen, which announces OnConnected unconditionally. If a caller gives up while the socket is still opening and the open arrives anyway, the caller hears that it is connected after it asked to leave. Probably a Close made before the socket is open has little effect, which would leave that unwanted connection alive as well.

All three come from the same gap, so I want one piece of state and not three patches. I replace the boolean with a small private enum, LinkState, with the values Disconnected, Active and Closing. Connect moves Disconnected to Active, Disconnect moves Active to Closing, and a new private method, EndLink, is the only place that goes back to Disconnected and calls OnDisconnected. If the link is already Disconnected, EndLink returns without reporting.

The cheaper option is a second boolean such as "already reported" beside fakeStatus. I decide against it because two flags give four combinations, one of which means nothing, and every handler would have to reset both correctly. Clearing fakeStatus in HandleOnError would cure the stale marker but not the double report. I also leave separate opening and open states out, since no decision here depends on the difference.

Take an error with the message "read failed" followed by a close with code 1006 and the message "closed". Under the present lines the caller gets OnDisconnected(Empty, "read failed") and then OnDisconnected with 1006 and "closed". Under the new lines the error moves the link to Disconnected and reports Empty with "read failed"; the close then finds Disconnected and is dropped. The first cause wins, which is usually the more useful one.

Now take Disconnect, then an error, then another Connect on the same handler that reaches an open connection, and finally a server close with code 1001. Today fakeStatus is still true at that point, so the caller sees Empty. With the state, the error has already ended the first link, Connect starts a new Active one, and the close is reported as 1001. The ordinary case keeps its result: Disconnect followed by a close with 1000 still gives Empty and the socket's message, because HandleOnClosed checks for Closing before it chooses the status.

Order inside EndLink matters. The state has to become Disconnected before the callback runs, because a caller may well call Disconnect or Connect from within OnDisconnected. A Disconnect there leaves the state alone and only asks the socket to close; a Connect there starts a fresh link. Connect likewise sets the state before calling Open, in case the socket reports a failure immediately.

For a late open, HandleOnOpen checks for Closing, closes the socket again and returns without OnConnected. The close or error that follows then goes through EndLink as the single report. Otherwise it sets Active, which also covers an open that arrives after an earlier link has ended. A Connect issued while the state is Closing does not cancel the pending Disconnect, because the close still on its way would otherwise be reported with its raw code. A caller that wants to reconnect should wait for OnDisconnected. One limit remains: if a caller reconnects inside OnDisconnected and a trailing close from the old link arrives afterwards, these handlers cannot tell the two apart.

Connection creates the handler, assigns the three callbacks and calls Connect, Disconnect and Send; none of those signatures change. It can notice fewer callbacks: no second OnDisconnected, none for a Disconnect without a running link, and no OnConnected after giving up. I still have to check that its DisconnectedHandler does not count on a repeated call. The two branches in HandleOnError do the same thing for IOException and everything else, so they collapse into one EndLink call with the same status and message.

Tests should drive the socket events in sequence and record the callbacks. I would pin down error then close giving one report, Disconnect then close giving Empty, a server close giving its own code, Disconnect then error then reconnect then close giving the real code, and Disconnect followed by a late open giving no OnConnected and exactly one OnDisconnected once the close arrives. The comments describing the old flag need rewriting too, including the summary at the top, so that the one-report rule is written where callers look first.

@@ -2,9 +2,10 @@
  * Wraps a BestHTTP WebSocket for battle traffic. Outbound packets are joined into one binary frame
  * per Send. Each incoming binary frame is split into InboundPackets by a PacketStreamReader and
  * handed to OnDataReceived as one array. Callers set the callback properties and then call
- * Connect; OnConnected fires when the socket opens. Closes and errors both end in OnDisconnected,
- * errors always with an Empty status, and a close started through Disconnect also reports Empty
- * rather than the code the socket returns.
+ * Connect; OnConnected fires when the socket opens, unless Disconnect was called first. Closes and
+ * errors both end in OnDisconnected, which fires once per connection with whichever came first.
+ * Errors always carry an Empty status, and a close started through Disconnect also reports Empty
+ * rather than the code the socket returns. To reconnect, wait for OnDisconnected before Connect.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
         public delegate void OnDisconnectedHandler(WebSocketCloseStatus closeStatus, string message);
 
         /// <summary>
+        /// Life of one connection as the caller sees it. Only EndLink goes back to Disconnected, so
+        /// every connection is reported as ended exactly once.
+        /// </summary>
+        private enum LinkState {
+            /// <summary>Never connected, or the end has already been reported.</summary>
+            Disconnected,
+            /// <summary>Connect was called; the socket is opening or open.</summary>
+            Active,
+            /// <summary>Disconnect was called and the end is still to be reported.</summary>
+            Closing
+        }
+
+        /// <summary>
         /// Starting capacity only; Send grows sendBuffer when a batch is larger and keeps the grown
         /// array for later calls.
         /// </summary>
@@ -25,11 +39,7 @@
         private WebSocket socket;
         private byte[] sendBuffer;
         private PacketStreamReader streamReader;
-        /// <summary>
-        /// Set by Disconnect and cleared by the next HandleOnClosed, so only the close that follows
-        /// a local Disconnect is reported with Empty status.
-        /// </summary>
-        private bool fakeStatus;
+        private LinkState linkState = LinkState.Disconnected;
 
         public Action OnConnected { get; set; }
 
@@ -49,11 +59,18 @@
         }
 
         public void Connect() {
+            // A pending Disconnect is not cancelled: its close must still be reported as local.
+            if (this.linkState == LinkState.Disconnected) {
+                this.linkState = LinkState.Active;
+            }
             this.socket.Open();
         }
 
         public void Disconnect() {
-            this.fakeStatus = true; //HACK: Hard to find reason why websocket result value is not OK
+            // A connection that has already ended has nothing left to report.
+            if (this.linkState == LinkState.Active) {
+                this.linkState = LinkState.Closing;
+            }
             this.socket.Close();
         }
 
@@ -80,6 +97,13 @@
         }
 
         private void HandleOnOpen(WebSocket webSocket) {
+            if (this.linkState == LinkState.Closing) {
+                // Disconnect came while the socket was still opening, so close it now that it is open.
+                webSocket.Close();
+                return;
+            }
+
+            this.linkState = LinkState.Active;
             this.OnConnected();
         }
 
@@ -93,28 +117,35 @@
         }
 
         /// <summary>
-        /// The fakeStatus branch resets the flag before reporting, so a later server-side close
-        /// reports its real code again.
+        /// Only a close that follows a local Disconnect is reported as Empty; a server-side close
+        /// reports its real code.
         /// </summary>
         private void HandleOnClosed(WebSocket webSocket, UInt16 code, string message) {
-            if (this.fakeStatus) {
-                this.fakeStatus = false;
-                this.OnDisconnected(WebSocketCloseStatus.Empty, message);
+            var closeStatus = (WebSocketCloseStatus)code;
+            if (this.linkState == LinkState.Closing) {
+                closeStatus = WebSocketCloseStatus.Empty; //HACK: Hard to find reason why websocket result value is not OK
+            }
+
+            this.EndLink(closeStatus, message);
+        }
+
+        /// <summary>
+        /// Reports the end of the current connection and ignores any further close or error for it.
+        /// The state changes before the callback, so the callback may call Connect or Disconnect.
+        /// </summary>
+        private void EndLink(WebSocketCloseStatus closeStatus, string message) {
+            if (this.linkState == LinkState.Disconnected) {
                 return;
             }
 
-            this.OnDisconnected((WebSocketCloseStatus)code, message);
+            this.linkState = LinkState.Disconnected;
+            this.OnDisconnected(closeStatus, message);
         }
 
         private void HandleOnError(WebSocket webSocket, System.Exception ex) {
             Debug.LogWarning(string.Format("Websocket error {0} {1}", ex.GetType(), ex.Message));
 
-            if (ex is System.IO.IOException) {
-                this.OnDisconnected(WebSocketCloseStatus.Empty, ex.Message);
-                return;
-            }
-
-            this.OnDisconnected(WebSocketCloseStatus.Empty, ex.Message);
+            this.EndLink(WebSocketCloseStatus.Empty, ex.Message);
         }
     }
 }
